The inspection photo gallery reads the same whatever the user is doing. The title is always "MY PHOTOS", even when the gallery is open for one selected photo type. The view model also offers no wording to explain a blank read-only gallery, or what tapping a slot does.

With a photo type selected, the title should be that type's label in capitals, keeping "MY PHOTOS" when there is no label. The view model should also supply short guidance the page can bind to, suited to the mode and to how many photos are taken, and current after each new photo.

The constructor sets PageDefaultTitle to "My Photos".ToUpper() and then hands over to BuildCategories, which splits the gallery into two quite different screens. In one, a single requirement is chosen by TypeId and the user is there to take photos. In the other, the gallery is read-only and lists what already exists. Nothing in either branch touches the wording, so both screens announce themselves as "MY PHOTOS" and leave the user to work out which one they are on.

The title is the cheaper half. In the capture branch the matching requirement is found inline and passed straight into the PhotoRequirements constructor, so its Label is never looked at, although it is exactly what a user would want to read at the top. Holding that requirement in a local gives me the label without a second search, and the object passed to PhotoRequirements is the same as before.

Take a selected id of 4 whose requirement has the label "Front bumper". Today the title is "MY PHOTOS". With the new lines the constructor still sets that first, and the capture branch then replaces it with "FRONT BUMPER". I keep ToUpper because the existing title uses it, so the two kinds of title look alike in the same place.

When the label is null, empty or blank, I leave the title alone, so it stays "MY PHOTOS". The same test covers the case where no requirement has the selected id, because the null-conditional on the local yields null there. Read-only mode never reaches that assignment and keeps its present title, which is right for a list spanning many photo types.

The second half is guidance. In read-only mode, entries are removed from categories.Requirements before the result is assigned, and nothing prevents that from leaving an empty collection. The view model then publishes an empty gallery with no explanation to go with it. In capture mode there is likewise nothing that says a slot can be tapped, or that a filled one can be tapped again to review or retake.

I add one bindable string, GalleryHintText, written in the same shape as the neighbouring CategoryRequirements and PlaceHolderImageName properties: an early return when the value is equal, then OnPropertyChanged. One string is enough because only one message makes sense at a time. Separate flags for "is empty" and "is full" would push the choice of wording into the markup, where the two modes would have to be untangled again.

The choice sits in a single private method, UpdateGalleryHint. Read-only mode is tested first, because there the question is only whether any requirement is left: "Tap a photo to view it." when there is one, "There are no photos for this inspection yet." when there is none. The read-only branch passes null since no single requirement matters to it. The call has to come after CategoryRequirements is assigned, because the method reads that property, and IsPhotoReadOnlyMode has to be true by then, which it is, being set as the branch starts.

In capture mode the message depends on the filled slots of the selected requirement. The page passes true for one kind of tap and false for the other when it calls ItemSelected, so two slots are in play, and I look at no more than the first two thumbnails. A slot counts as filled only if its ImageBytes has a length above zero. A null thumbnail or null bytes count as empty, which matters because this now runs while the page is being built, where an exception would be worse than a slightly cautious hint.

Working that through: a requirement with no thumbnails gives zero filled slots and "Tap an empty slot to take a photo." One thumbnail with bytes gives one, and the text invites the user to add another or to tap the existing photo. Two thumbnails with bytes give two and "Both photos are taken. Tap one to view or retake it." If a third were present, Take(2) ignores it and the message is still the last one. A first thumbnail with empty bytes and a second with real ones counts as one, which still describes the screen correctly.

If the selected id matches nothing, the local is null and the hint becomes "This photo type is not available for this inspection." PhotoRequirements still receives null exactly as it does now, and I leave that alone, since what it does with null is its own concern. Passing the requirement into the method, and not searching CategoryRequirements for it again, also means the hint does not depend on how that wrapper treats a null entry.

The hint would go stale if it were only set at construction. After a capture, UpdateRequirements calls AddPhoto on the shown requirement, so that is where I refresh it, immediately afterwards. Starting from an empty requirement, the first photo should move the text from the "take a photo" wording to the "add another" wording. That relies on AddPhoto updating Thumbnails before it returns, which it probably does given that the gallery shows the new picture from there, but it deserves a check. Refreshing at this point and not in the tap handler also covers anyone who reaches UpdateRequirements by another route.

When the photo belongs to no shown requirement, the gallery itself is not updated, as the comment at the top of UpdateRequirements says, so the hint staying as it is remains consistent. The title needs no refresh at all, since the selected type is fixed for the life of the view model. What I have not covered is a photo being removed on the retake page while this gallery waits underneath. If that page allows it, the hint could lag until the next capture or reopening, and that should be confirmed separately.

For the page, the constructor signature, the mode flag and both ItemSelected calls keep working as they are. The title should change on its own if the page shows PageDefaultTitle, which it probably does. The hint is different: the layout needs a label bound to GalleryHintText before anyone sees it, and until then the property is harmless. A long label may also be cut short in a narrow navigation bar, which is a matter of looking at it on a small device, and I would not shorten the text in code.

Tests should pin the title for a matching type with a label, for one with a blank label, for an id with no match, and for read-only mode. For the hint they should cover zero, one, two and three thumbnails, a thumbnail with empty bytes, both read-only outcomes, and the unmatched id. One further case should start from an empty requirement, call RepopulateWithUpdates with a photo of the selected type, and check both the new text and that a change notification for GalleryHintText was raised.

@@ -22,6 +22,22 @@
 {
     public class InspectionPhotoGalleryViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The gallery opens and fills only the first two thumbnails of a requirement.
+        /// </summary>
+        private const int SlotCount = 2;
+
+        // Read-only mode
+        private const string NoPhotosHint = "There are no photos for this inspection yet.";
+        private const string ViewPhotosHint = "Tap a photo to view it.";
+
+        // Capture mode
+        private const string UnknownTypeHint = "This photo type is not available for this inspection.";
+        private const string NoneTakenHint = "Tap an empty slot to take a photo.";
+        private const string SomeTakenHint = "Tap the empty slot to add another photo, or tap a photo to view or retake it.";
+        private const string AllTakenHint = "Both photos are taken. Tap one to view or retake it.";
+
+        private string _galleryHintText;
         private DiyInspectionDetail _diyDetail;
         private PhotoTypesCategories _photoTypesCategories;
         /// <summary>
@@ -50,6 +66,22 @@
             {
                 if (Equals(_categoryRequirements, value)) return;
                 _categoryRequirements = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Short guidance for the user. It follows the mode of the gallery and, when taking photos,
+        /// the number of slots already filled.
+        /// </summary>
+        public string GalleryHintText
+        {
+            get { return _galleryHintText; }
+            set
+            {
+                if (string.Equals(_galleryHintText, value, StringComparison.Ordinal))
+                    return;
+                _galleryHintText = value;
                 OnPropertyChanged();
             }
         }
@@ -71,6 +103,8 @@
         {
             IsBusy = false;
             
+            // Default title. BuildCategories replaces it with the label of the selected photo type
+            // when there is one.
             PageDefaultTitle = "My Photos".ToUpper();
             
             _diyDetail = detail;
@@ -93,7 +127,15 @@
 
                 // Wraps the single requirement whose TypeId equals the selected id. If none
                 // matches, FirstOrDefault passes null to the constructor.
-                CategoryRequirements = new PhotoRequirements(requirements.Requirements.FirstOrDefault(x => x.TypeId == _categoryId));
+                var selected = requirements.Requirements.FirstOrDefault(x => x.TypeId == _categoryId);
+
+                CategoryRequirements = new PhotoRequirements(selected);
+
+                // Without a usable label the default title stays.
+                if (!string.IsNullOrWhiteSpace(selected?.Label))
+                    PageDefaultTitle = selected.Label.ToUpper();
+
+                UpdateGalleryHint(selected);
             }
             else
             {
@@ -111,6 +153,9 @@
                 }
 
                 CategoryRequirements = categories;
+
+                // The read-only hint covers the whole list, so no single requirement is passed.
+                UpdateGalleryHint(null);
             }
 
         }
@@ -232,6 +277,43 @@
             UpdateRequirements(result);
         }
 
+        /// <summary>
+        /// Chooses the hint for the current state of the gallery. The requirement is used only when
+        /// taking photos; null then means that the selected photo type was not found.
+        /// </summary>
+        private void UpdateGalleryHint(PhotoRequirement requirement)
+        {
+            if (IsPhotoReadOnlyMode)
+            {
+                GalleryHintText = CategoryRequirements.Requirements.Any() ? ViewPhotosHint : NoPhotosHint;
+                return;
+            }
+
+            if (requirement == null)
+            {
+                GalleryHintText = UnknownTypeHint;
+                return;
+            }
+
+            // A thumbnail without bytes is shown as an empty slot, so it is not counted.
+            var filledSlots = requirement.Thumbnails
+                .Take(SlotCount)
+                .Count(x => x?.ImageBytes?.Length > 0);
+
+            if (filledSlots == 0)
+            {
+                GalleryHintText = NoneTakenHint;
+            }
+            else if (filledSlots < SlotCount)
+            {
+                GalleryHintText = SomeTakenHint;
+            }
+            else
+            {
+                GalleryHintText = AllTakenHint;
+            }
+        }
+
         private void UpdateRequirements(Photo photo)
         {
             // If no shown requirement has this photo type, the photo is kept in PhotoList only and
@@ -245,6 +327,9 @@
                     .FirstOrDefault(y => y.PhotoTypeId == photo.PhotoTypeId);
 
                 requirement.AddPhoto(item,_diyDetail.PhotoList, photo); 
+
+                // The new photo may have filled a slot.
+                UpdateGalleryHint(requirement);
             }
 
 
